Several scene-setup mistakes in the level HUD script end in bare null-reference or out-of-range exceptions that say nothing about what is wrong. A missing HudSystem object kills Start. A briefing dialog without a Text child kills Awake before the level's time, cash and start event are set. A scene index missing from the build settings leaves the loading screen stuck with an empty bar. A short SoundEffects object throws on a random pick. Each of these should be reported clearly, naming the missing piece, and the level should keep running wherever it reasonably can.

Each of these failures comes from a lookup that assumes the scene is wired correctly. The class has no feedback of its own when that assumption fails, so the player or developer sees a generic exception from deep inside Unity. I want every lookup to name what it expected, and where a fallback is obvious, to keep the level playable instead of stopping the method halfway.

Start is the clearest case. It calls GameObject.Find("HudSystem").gameObject. The existing comment already says Find returns null when there is no active object of that name, and the .gameObject access then throws. HudSystemAM is also a public field set in the Inspector, so there is a natural fallback. I will assign the found object only when Find returns one. If it returns null and the Inspector value exists, I keep that value and log a warning. If both are missing, I log an error saying the dialogs will fail when they hide the HUD. I am not adding guards to Dia_Success, Dia_Failed, Dia_Paused and Btn_Resume. Hiding the HUD is their job, and in that case the error in Start has already named the cause. EnemyManager calls Dia_Success on this component, so the earlier message matters. Time.timeScale = 1 still runs first, exactly as before. The comment on the HudSystemAM field and the comment in Start both claim the value is always replaced. I will reword both to say the lookup replaces it only when it finds something.

In Awake, infoText comes from infoDia.transform.GetChild(0).GetComponent<Text>(). If infoDia has no children, GetChild throws. If the child has no Text, infoText is null and the first ShowInfo in the level chain throws. If infoDia has no children, Awake stops before levelTime, score and the analytics start event are set; if the child has no Text, each branch has already set levelTime and score, and Awake stops before the analytics start event. Since infoText is used only for briefing text, losing it should not cost the level its countdown or reward. I will check childCount first and log an error naming infoDia if it is zero. When a child exists, I will look up the Text and log a separate error if it is missing. Both messages pass infoDia as context so the console can select it. To make this hold, ShowInfo must tolerate a null infoText. It will skip only the text assignment and still activate infoDia and schedule HideInfoDia, so the dialog timing stays the same. I keep the existing comment about overlapping HideInfoDia timers, because the Invoke call is untouched.

LoadLevelWithRealProgressBar stores the result of SceneManager.LoadSceneAsync(sceneIndex) and then sets ao.allowSceneActivation. When the index is not in the build settings, LoadSceneAsync returns null. The next line then throws and the coroutine dies. LoadTheLevel has already turned on loadingScreenBG and fillImage, so the player is left behind a loading screen whose bar never moves. After the null check, I will log the index that failed, turn both objects off again, and end the coroutine with yield break. Every button in this class passes 2, which is probably a valid index, but LoadTheLevel is public and takes any int. The guard protects that path without changing what happens for valid indices.

One edge case stays as it is. The scene-leaving buttons set Time.timeScale to 1 before calling LoadTheLevel. After a failed load, the dialog underneath is visible again with time running. I am not trying to restore a frozen time scale here, because this method cannot know what the earlier value was. The error message is the point of the change.

soundeffectFun chains Find("SoundEffects"), GetChild(randomNumber) and GetComponent<AudioSource>() in one line. Any of the three can fail. A missing object gives a null reference. Too few children gives "Transform child out of bounds". A child without an AudioSource gives another null reference. I will split the chain into steps and check each one. Each failure logs which piece is missing, then the method returns without playing anything. The random pick stays Random.Range(0, 11) and the print of the number stays, so the chosen index and the console output are unchanged. The existing comment about needing at least 11 children stays true, and the new message repeats that requirement.

Here is an example. Suppose SoundEffects has 8 children and the pick is 9. Today the call throws Unity's child-out-of-bounds exception with no mention of SoundEffects. After the change, the console reads "UIScript: SoundEffects has 8 children but sound 9 was picked; it needs at least 11." and the method returns. A pick of 3 in the same scene plays child 3 exactly as before.

A second example is Start in a scene with no HudSystem object and HudSystemAM set in the Inspector. Today Start throws, and later calls still see the Inspector value, but only by accident. After the change, Start logs the warning, keeps the Inspector object on purpose, and Dia_Success hides it normally. With no Inspector value, Start logs the error and finishes instead of throwing.

I considered guarding every use of HudSystemAM, dia_cash's first child and the other Inspector fields. That would turn this into a generic null sweep. It would also hide real wiring errors in the result dialogs, where silently doing nothing is worse than failing loudly. I am limiting the work to the lookups by name or index that this class performs itself, where a clear message and a sensible fallback both exist. Play.cs adds this component at runtime with AddComponent. In that setup the Inspector fields are probably empty and Awake would still fail earlier, on loadingScreenBG, which is outside this change.

Tests should pin down several cases. A scene without HudSystem must get through Start, with and without an Inspector value. An infoDia without children, or with a child that has no Text, must still leave levelTime and score set from the build index, and infoDia must still show and hide on the same delay. LoadTheLevel with an out-of-range index must log the index and turn both loading objects off. soundeffectFun must return without throwing when the object is missing, has too few children, or has a child without an AudioSource, and must play the picked child when everything is present.

@@ -77,8 +77,9 @@
     public Image fillImage;
 
     /// <summary>
-    /// Set in the Inspector but replaced in Start by a lookup by name; the dialogs hide it and
-    /// Btn_Resume shows it again.
+    /// Set in the Inspector and replaced in Start by a lookup by name when an active object named
+    /// HudSystem exists; otherwise the Inspector value stays. The dialogs hide it and Btn_Resume
+    /// shows it again.
     /// </summary>
     public GameObject HudSystemAM;
 
@@ -94,8 +95,18 @@
         dollarCheck = false;
         dollarPrePos = dollarImage.transform.position;
         // This must run before the level chain below, because every branch calls ShowInfo, which
-        // writes to infoText.
-        infoText = infoDia.transform.GetChild(0).GetComponent<Text>();
+        // writes to infoText. A missing child or Text leaves infoText null and is reported here,
+        // so the level still gets its time and cash instead of Awake stopping on the first ShowInfo.
+        if (infoDia.transform.childCount == 0)
+        {
+            Debug.LogError("UIScript: infoDia '" + infoDia.name + "' has no child, so level briefings cannot be shown.", infoDia);
+        }
+        else
+        {
+            infoText = infoDia.transform.GetChild(0).GetComponent<Text>();
+            if (infoText == null)
+                Debug.LogError("UIScript: the first child of infoDia '" + infoDia.name + "' has no Text component, so level briefings cannot be shown.", infoDia);
+        }
         // Each build index from 4 to 43 gets its own countdown in seconds, its cash reward, and a
         // briefing with how long the briefing stays up. For example, index 4 gives 90 seconds, 100
         // cash and an 8.5 second message.
@@ -387,9 +398,16 @@
 		// after a frozen dialog starts at normal speed here.
 		Time.timeScale = 1;
 
-        // This overrides the Inspector value. An active object named HudSystem must exist when
-        // Start runs, because Find returns null otherwise and the .gameObject access would throw.
-        HudSystemAM = GameObject.Find("HudSystem").gameObject;
+        // This overrides the Inspector value when an active object named HudSystem exists. If Find
+        // returns null, the Inspector value stays and the problem is reported, instead of Start
+        // throwing on the .gameObject access.
+        GameObject hud = GameObject.Find("HudSystem");
+        if (hud != null)
+            HudSystemAM = hud;
+        else if (HudSystemAM != null)
+            Debug.LogWarning("UIScript: no active object named HudSystem was found; using the HudSystemAM set in the Inspector.", this);
+        else
+            Debug.LogError("UIScript: no active object named HudSystem was found and HudSystemAM is not set in the Inspector; the dialogs will fail when they hide the HUD.", this);
     }
     void Update () 
 	{
@@ -618,6 +636,17 @@
         // The handle is stored in ao. With allowSceneActivation true, the new scene replaces this
         // one as soon as it has loaded, which ends the loop along with this object.
         ao = SceneManager.LoadSceneAsync(sceneIndex);
+		// LoadSceneAsync returns null for an index that is not in the build settings. In that case
+		// the loading screen is taken down again and the failure is named, rather than the
+		// coroutine stopping here and leaving the screen up with an empty bar.
+		if (ao == null) {
+
+			Debug.LogError ("UIScript: could not start loading build index " + sceneIndex + "; check that it is in the build settings.", this);
+			loadingScreenBG.gameObject.SetActive (false);
+			fillImage.gameObject.SetActive (false);
+			yield break;
+
+		}
 		ao.allowSceneActivation = true;
 
 		while (!ao.isDone) {
@@ -669,7 +698,10 @@
 
     public void ShowInfo(string text, float time)
     {
-        infoText.text = text;
+        // Awake reports a missing Text already; here only the message is dropped, while the dialog
+        // and its hide timer still run.
+        if (infoText != null)
+            infoText.text = text;
         infoDia.SetActive(true);
         // Each call schedules its own HideInfoDia, so an earlier pending timer can hide a newer
         // message. For example, a 3 second message followed one second later by another hides the
@@ -688,7 +720,26 @@
         // object named SoundEffects needs at least 11 children, each with an AudioSource.
         int randomNumber = Random.Range(0, 11);
         print(randomNumber);
-        GameObject.Find("SoundEffects").gameObject.transform.GetChild(randomNumber).gameObject.GetComponent<AudioSource>().Play();
+        // Each missing piece is reported by name instead of surfacing as a bare null reference or
+        // index exception, and the call then plays nothing.
+        GameObject soundEffects = GameObject.Find("SoundEffects");
+        if (soundEffects == null)
+        {
+            Debug.LogError("UIScript: no active object named SoundEffects was found, so no sound effect is played.", this);
+            return;
+        }
+        if (randomNumber >= soundEffects.transform.childCount)
+        {
+            Debug.LogError("UIScript: SoundEffects has " + soundEffects.transform.childCount + " children but sound " + randomNumber + " was picked; it needs at least 11.", soundEffects);
+            return;
+        }
+        AudioSource source = soundEffects.transform.GetChild(randomNumber).gameObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("UIScript: child " + randomNumber + " of SoundEffects has no AudioSource.", soundEffects);
+            return;
+        }
+        source.Play();
        
     }
 
